Importing contacts fails completely when any post in the file lacks a mobile, home or work number element, even if the rest is fine. Files prepared outside the program should be able to list only the numbers each contact has. A post without an ID or name should still be rejected.

ImportPhoneBook reads MobileNumber, HomeNumber and WorkNumber through Element(...).Value. When one of those elements is absent, Element returns null, the Value access throws, and the whole import returns null. The same loop already treats OtherNumber and EmailAddress as optional, giving an empty string when they are missing. So a contact may leave out its other number but not its home number, which is an odd rule for a file that may come from any location.

A post with ID 7, Name "Anna" and MobileNumber "0701234567", but no HomeNumber or WorkNumber, throws at the HomeNumber line today, and every other contact in that file is lost with it. With the three numbers read the way OtherNumber is, the post comes back with its mobile number and empty strings for home and work. If it carries an empty HomeNumber element instead, the result is an empty string both now and afterwards, so the two ways of writing "no home number" end up meaning the same.

I use an empty string and not null because that is what the neighbouring optional texts produce, and code handling imported contacts probably expects text there. Skipping incomplete posts is the other option, but it would drop contacts silently, which is worse than a clear failure. ID and Name stay required: a nameless contact is of little use, and inventing an ID could collide with one stored elsewhere in the same file. The summary promises IDs are taken as stored, and I want that to remain true.

The comment saying that the same elements are required as in GetPosts stops being true, so it has to change, and the summary should state what a file must contain. Tests should pin down a post with only a mobile number, a post with no numbers at all, a full post whose values come through as before, and files missing an ID or a Name, which must still give null. A mixed file, with one complete and one sparse post, should return both in file order.

@@ -460,8 +460,10 @@
         #region Import & Export contacts
 
         /// <summary>
-        /// Reads a PhoneBook-shaped file from any location. SIM IDs and IsSavedOnSim are not read
-        /// from the file, and IDs are taken as stored. Returns null on any failure.
+        /// Reads a PhoneBook-shaped file from any location. Each post needs an ID and a Name, while
+        /// a missing number element is read as an empty string, so a file may list only the numbers
+        /// a contact has. SIM IDs and IsSavedOnSim are not read from the file, and IDs are taken as
+        /// stored. Returns null on any failure.
         /// </summary>
         public List<PhoneBookPostObject> ImportPhoneBook(string fileURL)
         {
@@ -475,13 +477,15 @@
                 foreach (var postData in PostData)
                 {
                     PhoneBookPostObject postObject = ModelObjectFactory.Create<PhoneBookPostObject>();
-                    // The same required elements as in GetPosts apply; a file missing one of them
-                    // makes the whole import return null.
+                    // Only ID and Name are required here; a post missing one of them makes the
+                    // whole import return null.
                     postObject.ID = Int32.Parse(postData.Element("ID").Value);
                     postObject.Name = postData.Element("Name").Value;
-                    postObject.MobileNumber = postData.Element("MobileNumber").Value;
-                    postObject.HomeNumber = postData.Element("HomeNumber").Value;
-                    postObject.WorkNumber = postData.Element("WorkNumber").Value;
+                    // Files prepared outside the program may leave out numbers a contact does not
+                    // have, so every number is optional and defaults to an empty string.
+                    postObject.MobileNumber = postData.Element("MobileNumber") != null ? (string)postData.Element("MobileNumber") : string.Empty;
+                    postObject.HomeNumber = postData.Element("HomeNumber") != null ? (string)postData.Element("HomeNumber") : string.Empty;
+                    postObject.WorkNumber = postData.Element("WorkNumber") != null ? (string)postData.Element("WorkNumber") : string.Empty;
                     postObject.OtherNumber = postData.Element("OtherNumber") != null ? (string)postData.Element("OtherNumber") : string.Empty;
                     postObject.LegacyNumberFormat = postData.Element("LegacyNumberFormat") != null ? bool.Parse((string)postData.Element("LegacyNumberFormat")) : false;
                     postObject.EmailAddress = postData.Element("EmailAddress") != null ? (string)postData.Element("EmailAddress") : string.Empty;
